The fish's hit and death cycle breaks when things overlap. A dead fish can still be hit: every further hit plays the sound and starts the death again. That adds another pickup component, and the overlapping flips can turn the fish back upright. Hits in quick succession run several red flashes on one material. A player leaving mid-flash leaves the mesh tinted and on the flash shader when it next appears. Hits on a dead fish should be ignored, and a new hit should restart the flash. Leaving or re-entering should always bring back a clean, living, white fish that swims at normal speed.

The class keeps the fish's life as `hp` plus a `live` flag. Only the `while(live)` loop in `play` ever reads `live`, and nothing ever sets it to false. `atakowany` subtracts the damage and plays the sound. If `hp <= 0`, it stops `play` and starts `die`; otherwise it starts `changeTex`. Nothing stops a hit from landing after the fish is already dead. The shooting code calls `atakowany` on whatever fish its hit lands on. The dead child becomes a trigger tagged "fish_klocek", and raycasts usually hit triggers, so that can happen. Each such call goes down the `hp <= 0` branch again and starts another `die`.

Here is a concrete case. Take hits of 60 on a fresh fish. The first leaves `hp` at 40 and flashes. The second leaves -20 and starts `die`. A third hit today leaves -80, plays the sound again, and starts a second `die`. That second `die` adds a second `zbierzItem` to the child and runs its own 180 degree flip alongside the first. Together the two flips turn the fish through 360 degrees, so the "dead" fish ends upright. `OnTriggerExit` then destroys only one `zbierzItem`, because `GetComponent` returns a single one. The other survives into the next entry, on a fish that is supposed to be alive and tagged "enemy". With the new guard, the third hit returns at once. `hp` stays at -20, no sound plays, and exactly one flip and one `zbierzItem` exist.

So I make `live` mean what its name says. The fatal hit sets it to false, and `atakowany` returns immediately while it is false. `OnTriggerEnter` sets it back to true, which is the existing revive point: that method already restores `hp`, tag, collider and pose. The assignment has to come before `StartCoroutine("play")`. Otherwise `play` would see a false `live` on its first check and end without moving the fish. Setting `live` to false also ends the `play` loop on its own. I still keep the explicit `StopCoroutine("play")`, so that the fish stops moving in the same frame as the fatal hit.

The flash is the second problem. `changeTex` is started with a fresh enumerator on every non-fatal hit and never stopped, except by `StopAllCoroutines` on exit. Two hits 0.2 seconds apart leave two flashes raising green and blue on the same material, so the second flash fades twice as fast as intended. A fatal hit during a flash lets the flash keep running on the flipping fish. Worse, if the player leaves mid-flash, `StopAllCoroutines` cuts it off with the material still on "Legacy Shaders/Diffuse" and partly red, for example (1, 0.4, 0.4). Nothing puts it back, so the fish reappears tinted.

I keep the running flash in a `Coroutine` field and give the class one small method that stops it and restores the material. The restored state is exactly what a finished flash leaves behind. The flash ends when green reaches 1, and since red stays 1 and blue rises with green, the colour is then white. The last line of `changeTex` then sets "Mobile/Diffuse". So restoring means that shader plus `Color.white`, and an interrupted flash ends up the same as a completed one. The method does nothing when no flash is recorded. That matters because I do not want to overwrite the material of a fish that was never hit. Its original material might not be that shader, and forcing it on every entry would change how untouched fish look. `changeTex` clears the field itself when it finishes. The first yield always happens before that point, since the loop starts with green at 0 after `Color.red`. So the field is assigned before the coroutine can clear it.

I considered caching the material's starting shader and colour in `Start` and restoring those instead. That would also change where a normal, completed flash ends, which today is fixed at "Mobile/Diffuse". Matching the present end state keeps finished flashes exactly as they are and only repairs the interrupted case.

`atakowany` stops any running flash before starting a new one, so each hit restarts from full red on a single coroutine. The fatal branch also stops the flash before `die` starts, so the dead fish flips with a clean material. `OnTriggerExit` stops the flash before `StopAllCoroutines`. That way the reset runs while the handle is still meaningful, rather than calling `StopCoroutine` on something already killed.

The pickup cleanup moves into a helper that destroys every `zbierzItem` on the child instead of just the first. With the guard there should only ever be one, but this helper is also the cleanup for scenes where more exist. Both exit and entry call it. Entry needs it too, because a player can re-enter a dead fish's trigger without a matching exit, and a revived fish must not keep a pickup on it. `Destroy` is deferred to the end of the frame, which is fine here because the child is only re-tagged and re-enabled.

Entry also calls `StopAllCoroutines` first. If a second "Player" collider enters while the fish is already swimming, today's code starts another `play`. Two `play` loops each advance and turn the fish every frame, each with its own random speed and turn direction, so it swims at the sum of both speeds and turns either twice as fast or not at all. It also leaves a running `die` or flash alive across a revive. Stopping everything first makes entry a true reset, and the existing lines then restore position, angles and `hp`.

In `die`, I clamp the last step to what is left of 180 degrees, so the flip ends exactly upside down instead of overshooting on the last frame. I update the comment that mentions the overshoot to match. I also rewrite the file header, the entry summary and the exit comment, because each now describes more than it says.

Nothing changes for callers. `atakowany(int)` keeps its signature, and `hp` stays public with the same starting value. A test should pin these cases down. A hit after death leaves `hp`, the sound and the count of `zbierzItem` components unchanged. A non-fatal hit while a flash runs leaves exactly one flash running, starting from red. An exit mid-flash leaves the material white on "Mobile/Diffuse". A fatal flip ends at exactly 180 degrees. A re-entry after death gives `live` true, `hp` 100, tag "enemy" and no `zbierzItem`, with one `play` loop moving the fish at its normal speed.

@@ -1,9 +1,11 @@
 /*
  * Shows and moves a child fish mesh while an object tagged "Player" is inside this trigger, and
  * hides it again when that object leaves. The fish swims in a circle. atakowany takes health from
- * it and plays a sound. A hit that leaves health above zero flashes the mesh red. A fatal hit
- * flips the fish over and makes it a trigger tagged "fish_klocek" with zbierzItem added. Start
- * must run first, because it sets the renderer that changeTex uses.
+ * it and plays a sound. A hit that leaves health above zero flashes the mesh red, restarting any
+ * flash already running. A fatal hit flips the fish over and makes it a trigger tagged
+ * "fish_klocek" with one zbierzItem added; after that hits are ignored until the player enters
+ * again. An interrupted flash always leaves the mesh white. Start must run first, because it
+ * sets the renderer that changeTex uses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,12 @@
 
 	private MeshRenderer smr;
 	Vector3 startPos;
+	// False from the fatal hit until the player enters the trigger again; while it is false
+	// atakowany ignores hits.
 	bool live=true;
+	// The running red flash, kept so that a new hit, a death or the player leaving can stop it
+	// and put the material back.
+	Coroutine flash;
 	[HideInInspector] public int hp=100;
 	// Use this for initialization
 	void Start () {
@@ -24,12 +31,17 @@
 	}
 
 	/// <summary>
-	/// Each entry restores health, tag, collider and pose, so a fish left dead is revived.
+	/// Each entry restores health, tag, collider and pose, so a fish left dead is revived. It
+	/// also stops whatever still runs, so a second entry never starts a second play.
 	/// </summary>
 	void OnTriggerEnter(Collider coll)
 	{
 		if (coll.tag=="Player")
 		{
+			stopFlash();
+			StopAllCoroutines();
+			removeItems();
+			live=true;
 			transform.GetChild(0).tag="enemy";
 			hp=100;
 			transform.GetChild(0).GetComponent<BoxCollider>().isTrigger=false;
@@ -44,10 +56,11 @@
 	{
 		if (coll.tag=="Player")
 		{
-			// Stops play, die and changeTex together, then removes the zbierzItem that die may
-			// have added.
+			// Puts back the material of an unfinished flash, stops play, die and changeTex
+			// together, then removes every zbierzItem that die may have added.
+			stopFlash();
 			StopAllCoroutines();
-			Destroy(transform.GetChild(0).GetComponent<zbierzItem>());
+			removeItems();
 			transform.GetChild(0).gameObject.SetActive(false);
 		}
 	}
@@ -66,15 +79,39 @@
 	}
 	public void atakowany(int amount)
 	{
+		// A dead fish is a pickup now, not a target.
+		if (!live)
+			return;
 		hp-=amount;
 		GetComponent<AudioSource>().Play();
 		if (hp <= 0)
 		{
+			live=false;
+			stopFlash();
 			StopCoroutine("play");
 			StartCoroutine("die");
 		}
 		else
-		StartCoroutine(changeTex());
+		{
+			// Restart from full red instead of running two flashes on one material.
+			stopFlash();
+			flash=StartCoroutine(changeTex());
+		}
+	}
+	void stopFlash()
+	{
+		if (flash==null)
+			return;
+		StopCoroutine(flash);
+		flash=null;
+		// The same state a finished flash ends in.
+		smr.material.shader = Shader.Find ("Mobile/Diffuse");
+		smr.material.color = Color.white;
+	}
+	void removeItems()
+	{
+		foreach (zbierzItem item in transform.GetChild(0).GetComponents<zbierzItem>())
+			Destroy(item);
 	}
 	IEnumerator die()
 	{
@@ -82,11 +119,11 @@
 		transform.GetChild(0).tag="fish_klocek";
 		transform.GetChild(0).gameObject.AddComponent<zbierzItem>();
 		float rotated=0f;
-		// At 45 degrees per second the flip takes about four seconds, and the last frame may
-		// overshoot 180.
+		// At 45 degrees per second the flip takes about four seconds; the last step is cut to
+		// what is left, so the fish ends exactly upside down.
 		while (rotated<180f)
 		{
-			float step=45f *  Time.deltaTime;
+			float step=Mathf.Min(45f *  Time.deltaTime, 180f-rotated);
 			transform.RotateAround(transform.position, transform.forward, step);
 			rotated+=step;
 			yield return null;
@@ -104,6 +141,7 @@
 		yield return null;
 		}
 		smr.material.shader = Shader.Find ("Mobile/Diffuse");
+		flash=null;
 		yield break;
 	}
 }
